The resource prompt reads its icon data and message once, when it starts, and offers no way to change what it shows afterwards. If the required amount changes while the popup is open, the player keeps seeing the old figure, and the popup has to be rebuilt to correct it. We want an open prompt to accept a new message, with or without an icon, and show it at once. Each replacement must be placed as though it were the first one shown, however many came before. Popups that only supply their data up front must look as they do today.

The prompt has a single moment at which it turns data into something on screen. Start finds the child objects and calls UpdateUIData, and nothing else in the public surface leads back there. The two inputs, m_SpriteMsgData and m_MsgText, are public fields, so a caller can assign them later, but an assignment alone does not redraw anything. A resource requirement is the sort of figure that can move while a popup is open, so that is a real gap in what this component is for.

The obvious answer is to make UpdateUIData callable again, and that does not work as the layout stands. The placement is relative: iconSpritePos.x is computed from its own previous value, pos.x is the label's current localPosition plus half the icon's width, and both results are written back to the transforms. One pass is correct because the transforms still hold the positions they were authored with. A second pass would start from wherever the first one left them.

Numbers make this plain. Take an icon and label that both start at x 0, a label scale of 1, a first line 300 wide and an icon 40 wide after scaling. The first pass puts the icon at -150 - 5 + 20 = -135 and the label at 20. Now suppose the message changes to one whose first line is 200 wide. Running the present arithmetic again gives the icon -135 - 100 - 5 + 20 = -220 and the label 40. The right answer, the one a fresh popup would give, is -85 and 20. Each further message would push the two further apart.

Going from a message with an icon to one without has a similar fault. The nudge only makes sense when there is an icon to make room for, yet a label already moved to 20 would stay there with nothing beside it. So the label has to go back to its authored position for every message, not just for those that are about to be laid out with an icon.

I therefore remember both authored positions in FindGameObjects, right after the components are looked up and before any layout has touched them. UpdateUIData then begins by putting both transforms back. With that in place the existing arithmetic is right on every pass, and I leave the formulas alone. In the example above, the second message starts from 0 and 0 again and lands at -85 and 20; a following message without an icon leaves the label at 0.

An alternative is to feed the remembered positions straight into the two formulas and never move the transforms back. I prefer the reset for two reasons. It covers the case without an icon with no extra branch, and it means that everything UpdateUIData does afterwards, including the MakePixelPerfect call on the icon, sees the same starting state as the first time. NGUI may round a widget's position in that call, so substituting the raw remembered value later could shift an icon authored at a fractional position by part of a pixel. Undoing the previous offset by subtraction is another option, but it depends on the old width and scale still being known, and it is easy to get wrong.

For the entry point I add one public method, SetMessage, taking the icon data and the text together. The two belong to one message, and setting them separately would lay out a half-changed prompt in between. Passing null for the icon data means a message without an icon, which is what a null m_SpriteMsgData already means. A caller that keeps one SpriteMessageData and alters its contents can pass the same object again, because the method does not compare old and new values; it simply lays the prompt out again.

Timing needs some care. AlertPopup adds the component and then assigns the two fields, relying on Start to run afterwards. A caller may just as well use SetMessage in that gap, when the label and icon references are still null. The method therefore stores the values in all cases and redraws only once Start has found the objects, tracked by m_IsReady. Start then displays whatever was stored last, so an early call is neither lost nor an error.

Existing use does not change. The public fields keep their names and meaning, and on the first pass the reset writes back exactly the positions that were read a moment earlier. I store them as Vector3, so the reset itself does not lose the authored depth. Direct assignment to the fields after Start still does not redraw; turning them into properties would alter what the inspector serialises, and I see no need for that here.

A test should show a 300-wide line with an icon, replace it with a 200-wide one, and compare both positions with those of a fresh prompt given the second message. It should also repeat the same message several times and expect no drift, switch to a message without an icon and expect the label at its authored position, then switch back. A last case calls SetMessage before Start and expects the stored message to appear once Start has run.

@@ -3,6 +3,8 @@
  * SpriteMessageData, followed by the plain message. When the icon is shown, the width of the
  * text's first line alone is measured. The icon is then placed just left of that line and the
  * label is nudged right to make room.
+ * The message can be replaced while the prompt is open. Every message is laid out from the
+ * positions the icon and the label were authored with, not from those of the message before.
  */
 using UnityEngine;
 using System.Text;
@@ -19,10 +21,31 @@
 	private UISprite m_IconSprite;
 	private UILabel m_MsgLabel;
 
+	// Authored local positions, read before the first layout moves anything.
+	private Vector3 m_IconBasePos;
+	private Vector3 m_MsgLabelBasePos;
+
+	// True once Start has found the child objects.
+	private bool m_IsReady = false;
+
 	// Use this for initialization
 	void Start () {
 		FindGameObjects();
+		m_IsReady = true;
 		UpdateUIData();
+	}
+
+	// Replaces the shown message. Pass null as spriteMsgData for a message without an icon.
+	// Before Start has run the values are only stored, and Start shows them.
+	public void SetMessage(SpriteMessageData spriteMsgData, string msgText)
+	{
+		m_SpriteMsgData = spriteMsgData;
+		m_MsgText = msgText;
+
+		if(m_IsReady)
+		{
+			UpdateUIData();
+		}
 	}
 
 	private void FindGameObjects()
@@ -32,10 +55,23 @@
 
 		m_MsgLabelObj = transform.Find("LabelOffset/MsgLabel").gameObject;
 		m_MsgLabel = m_MsgLabelObj.GetComponent<UILabel>();
+
+		m_IconBasePos = m_IconSpriteObj.transform.localPosition;
+		m_MsgLabelBasePos = m_MsgLabelObj.transform.localPosition;
+	}
+
+	// Undoes the offsets of the message before. This has to come first in UpdateUIData, so that
+	// MakePixelPerfect and the layout start from the same state for every message.
+	private void RestoreBasePositions()
+	{
+		m_IconSpriteObj.transform.localPosition = m_IconBasePos;
+		m_MsgLabelObj.transform.localPosition = m_MsgLabelBasePos;
 	}
 
 	private void UpdateUIData()
 	{
+		RestoreBasePositions();
+
 		StringBuilder msgString = new StringBuilder();
 
 		if(m_SpriteMsgData != null)
@@ -76,6 +112,9 @@
 			iconSpritePos.x = iconSpritePos.x - textSize.x * m_MsgLabelObj.transform.localScale.x / 2.0f - 5.0f ;
 			iconSpritePos.x = iconSpritePos.x + (spriteWidth / 2.0f);
 			
+			// Both offsets are added to the restored positions. If a 200-wide first line then
+			// replaces the 300-wide one of the example, the icon goes to -85 and the label to 20,
+			// not to -220 and 40.
 			Vector2 pos = m_MsgLabel.transform.localPosition;
 			pos.x = pos.x + (spriteWidth / 2.0f);
 
